A work object's six formulas can only be turned into a complete frame today. Code that wants just the location, or just the angles, has to take the finished matrix apart again, and all six formulas get evaluated even when three would do. Make the position and the rotation each obtainable on their own, using the same units the frame is built from, and make the rotation available in degrees as well, since that is how the element states it. The frame itself must come out exactly as it does now for existing callers.

CalData evaluates X, Y, Z, RX, RY and RZ into six local doubles, wraps them in two Vector3 values and immediately hands both to the Matrix4 constructor. The position and the rotation therefore exist as separate things for a moment, but only inside that method. What leaves it is the combined frame and nothing else.

That is awkward for anyone who needs one half. Getting angles back out of a matrix means decomposing it, which depends on the rotation convention Matrix4 uses and can give a different triple from the one in the element, because several sets of angles can describe the same orientation. The numbers wanted are the ones the formulas produced, and the class already has them in hand just before it discards them.

There is a second cost. Since CalData always evaluates all six formulas, a caller interested only in location still depends on the three angle formulas being usable. LoadNode leaves a formula null when its attribute is absent, so an element with only X, Y and Z sends null into the calculation for each angle. I do not want to change what happens in that case for the whole frame, but a position request has no reason to touch those formulas at all.

I therefore split the evaluation along the line that the two Vector3 values already draw. CalPosition evaluates X, Y and Z, CalRotation evaluates RX, RY and RZ in radians, and CalData becomes the combination of the two. Making CalData use the new methods, instead of leaving its arithmetic in place beside copies of it, means the separate parts cannot drift away from the frame. The alternative of storing the last position and rotation in fields during CalData is less attractive: the values would be empty before the first call and stale after Params or the formulas change, and the position would still require the angles.

The degree form needs some care because of the scale. Calculate returns every result divided by 1000, which suits locations but is wrong for angles, so the present code multiplies each angle by 1000 before converting it. Anyone reading degrees would have to know about that factor. I put the correction in one small private helper, CalDegrees, which both rotation methods use. CalRotationDegrees returns its results directly, and CalRotation goes on to multiply by Math.PI and divide by 180. I prefer a separately named method to a boolean argument, since a bare true at the call site says nothing about the unit.

Take X "250", Y "100", Z "0", RX "0", RY "0" and RZ "90". At present the locals become 0.25, 0.1 and 0 for the location and 0, 0 and about 1.5708 for the angles, and the caller receives only the matrix made from them. With the split, CalPosition gives (0.25, 0.1, 0), CalRotation gives (0, 0, about 1.5708) and CalRotationDegrees gives (0, 0, 90) up to floating-point rounding. CalData passes those first two vectors to the same constructor, so its frame is the same one.

For the existing path I keep the sequence of operations: times 1000, times Math.PI, divided by 180. The formulas are also still evaluated in the order X, Y, Z, RX, RY, RZ, because the constructor's arguments are evaluated left to right. CADFeederModel sets Params, calls LoadNode and then assigns the result of CalData to WobjMatrix, and that sequence keeps working with the same signature.

The comments have to follow. The header says Params must be set before CalData, which is now too narrow, since every method that evaluates a formula relies on it. The summary on CalData carries the notes on scaling and on RZ "180" giving π, and those belong with the methods that do that work. The remark on LoadNode about null formulas is worth extending, because it now matters which method is called: a missing angle does not concern CalPosition, and a missing coordinate does not concern the rotation methods.

A test should load one element with six distinct values, so that a swapped axis shows up, and check the position, the radians and the degrees within a small tolerance. It should also compare CalData with a Matrix4 built from the two separate vectors. A further case should load only X, Y and Z and confirm that CalPosition returns the expected location. At least one formula ought to refer to an entry in Params, with Params assigned after LoadNode, to pin down that the new methods read it when they are called.

@@ -1,7 +1,8 @@
 /*
- * Reads a WorkObject element's six position and rotation formulas and turns them into a frame.
+ * Reads a WorkObject element's six position and rotation formulas and turns them into a frame, or
+ * into the position or the rotation alone.
  * LoadNode only copies strings, so Params can be set before or after it, but it must be set before
- * CalData.
+ * any of the Cal methods is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,56 @@
         #endregion
 
         /// <summary>
-        /// Location values come out of Calculate already divided by 1000. Angles are multiplied
-        /// back by 1000 and converted from degrees to radians, so RZ "180" gives π.
+        /// Builds the frame from CalPosition and CalRotation, so all six formulas are evaluated.
         /// </summary>
         public Matrix4 CalData()
         {
 
+            return new Matrix4(CalPosition(), CalRotation());
+        }
+
+        /// <summary>
+        /// Evaluates X, Y and Z only. The values come out of Calculate already divided by 1000.
+        /// </summary>
+        public Vector3 CalPosition()
+        {
             double x = PDMCommon.Calculate(X, Params);
             double y = PDMCommon.Calculate(Y, Params);
             double z = PDMCommon.Calculate(Z, Params);
-            double rx = PDMCommon.Calculate(RX, Params) * 1000 * Math.PI / 180;
-            double ry = PDMCommon.Calculate(RY, Params) * 1000 * Math.PI / 180;
-            double rz = PDMCommon.Calculate(RZ, Params) * 1000 * Math.PI / 180;
-            return new Matrix4(new Vector3(x, y, z), new Vector3(rx, ry, rz));
+            return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Evaluates RX, RY and RZ only, in radians, so RZ "180" gives π.
+        /// </summary>
+        public Vector3 CalRotation()
+        {
+            double rx = CalDegrees(RX) * Math.PI / 180;
+            double ry = CalDegrees(RY) * Math.PI / 180;
+            double rz = CalDegrees(RZ) * Math.PI / 180;
+            return new Vector3(rx, ry, rz);
+        }
+
+        /// <summary>
+        /// Same angles as CalRotation, but in degrees as the element states them.
+        /// </summary>
+        public Vector3 CalRotationDegrees()
+        {
+            return new Vector3(CalDegrees(RX), CalDegrees(RY), CalDegrees(RZ));
+        }
+
+        /// <summary>
+        /// Calculate divides angles by 1000 as well, so they are multiplied back here.
+        /// </summary>
+        private double CalDegrees(string formula)
+        {
+            return PDMCommon.Calculate(formula, Params) * 1000;
         }
 
         /// <summary>
         /// Attributes other than X, Y, Z, RX, RY and RZ are ignored, and an absent one leaves its
-        /// formula null.
+        /// formula null. CalPosition does not touch the rotation formulas, and the rotation methods
+        /// do not touch the position formulas.
         /// </summary>
         public void LoadNode(XmlNode tNode)
         {
